The tests use Disable-Monitoring only with an exclusion that covers the one monitored host, and expect nothing to be selected and the host to keep its collector. A cmdlet that never disabled anything would pass just as well. Please cover the cmdlet properly: monitoring really ends on the selected hosts, the output names them, the topology and the drawn tree show it, an exclusion spares only what it names, and other targets stay untouched. Disabled hosts should also be shown to come back when monitoring is enabled again. Every existing check should stay.

The test for an excluded cluster is where the need shows. It puts a target into the EM's state with a collector on host-9, runs Disable-Monitoring with -Exclude 'Cluster A' and -Force, and then asserts two things: no SelectedTopologyNode comes out, and the host still has the same collector. Both are statements that nothing happened. They are right for an exclusion, but they say nothing about whether the cmdlet can do its real work.

Take a Disable-Monitoring that returns without touching anything. Under the present lines the output holds zero SelectedTopologyNode entries, so Assert.Empty passes, and host.Collector is still the fixture's collector, so Assert.Same passes as well. The same holds for a cmdlet that treats any -Exclude value as "exclude everything". An absence is only worth asserting beside a case where the same call, without the exclusion, has an effect.

So I want the positive case on the same kind of target. One monitored host, Disable-Monitoring with -Force and no exclusion, and then three observations: the output contains the path "Cluster A/esx1.lab", host.Collector is null, and the fetched topology counts zero monitored hosts. With the idle cmdlet from above, the selected paths are an empty array and the first of these fails at once. The path format follows the "Cluster01/esx01.lab.local" form that Enable-Monitoring's output already has.

For that target I use Assert.Contains rather than an exact list. Only esx1.lab is monitored there, and I do not know whether the cmdlet also reports esx2.lab, which has nothing to disable. Either answer is defensible, and the test should not settle it by accident. What must hold is that the monitored host is named in the output and loses its collector.

The exact list belongs where both hosts are monitored, which is the server test just after Enable-Monitoring. There I carry on with the same server: exclude Cluster01 and expect no paths and two monitored hosts, then disable without an exclusion and expect exactly the two host paths that enabling gave, with zero monitored hosts afterwards. That makes the selection of the two cmdlets comparable on one topology.

That test then enables monitoring again. It is a useful check in itself, since a host that has been disabled should be selectable once more, and it also leaves the server as the test leaves it today, with both hosts monitored. Other tests run against the same EM instance, so I prefer not to let this one end in a different state from before.

The existing Assert.All over the hosts stays. It has a small blind spot, because it passes on an empty sequence: if no node had the type "Host", it would be satisfied. Counting the monitored hosts next to it and expecting 2 closes that, since zero host nodes would give 0. The count looks at both Data.Type and Data.Enabled, the same two properties that the test already reads.

An exclusion also needs a case where it does not apply. A target whose only cluster is Cluster A, disabled with -Exclude 'Cluster B', should lose its monitoring just as it does without the parameter. This separates "the excluded name is compared" from "an exclusion is present". I assume here that a name matching no node is simply ignored and writes no error; that is the sensible reading of an exclusion, but it has to be checked on the first run.

The last new case is about reach. Two targets are added, each with its own monitored host, and only one is piped into Disable-Monitoring. The first host must end with a null collector and the second must still hold the fixture's collector. NewTarget probably gives every target the same element keys, since host-9 is looked up in both tests that use it today, so a lookup that ignored the target could plausibly hit the wrong host. That makes the case worth having.

The tree test can say more for little cost. Today it draws vc.lab once and expects "  ├─[X] esx1.lab" with the other boxes empty. If the mark were drawn for a host that once had a collector, nothing would notice. Drawing the tree again after Disable-Monitoring should give the same four lines with "  ├─[ ] esx1.lab" in place of the marked one. I expect the complete list again, because that also shows that disabling leaves the structure alone.

These cases need the same setup several times over. The tree test and the exclusion test already repeat it: a new target, the default monitoring group, the write lock, Targets.Add, and the collector on host-9. With four more targets that would be six copies of a locked block, so I move it into one private method that takes the name and returns the host. The tree test ignores the returned host; the others use it for the collector check.

Fetching host-9 before taking the lock is what the exclusion test does now, and I keep that order for both. The target is not in the EM's state at that moment, so nobody else should be working on it. Adding the target and giving the host its collector remain together under the lock, so a reader that takes the lock cannot see the target half prepared.

Two further small helpers keep the assertions readable. One reduces a cmdlet's output to the sorted paths of its SelectedTopologyNode entries, exactly what the enabling check spells out today. It accepts the non-generic IEnumerable, because OfType works on that and the helper then does not depend on the precise return type of Invoke; this needs the System.Collections import. The other counts monitored hosts in a server object, and each test fetches the server again before counting, so a snapshot from before the call is never what is judged.

I considered folding everything into a theory with the exclusion as a parameter, but the expectations differ in kind: an empty selection with a kept collector against a named path with a null one. Separate facts with their own target names read better and cannot disturb each other in the shared state. Each of them ends by requiring an empty shell.Errors, so a disabling that works but complains is caught too.

@@ -7,6 +7,7 @@
  * block.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using Host = Cyleno.EMS.Core.Data.Model.Host;
@@ -37,6 +38,40 @@
             return value.GetType().GetProperty(name).GetValue(value, null);
         }
 
+        /// <summary>
+        /// Puts a target of the default group straight into the EM's state and gives its host-9
+        /// the fixture's collector. The host is returned so that a test can see whether it keeps
+        /// that collector.
+        /// </summary>
+        private Host AddMonitoredTarget(string name)
+        {
+            var target = EmState.NewTarget(name);
+            target.MonitoringGroup = m_em.Em.State.MonitoringGroups.DefaultMonitoringGroup;
+            var host = (Host)target.Topology.TopoElementsTable["host-9"];
+            using (m_em.Em.State.ReadWriteLock.AcquireWriteLock(60000))
+            {
+                m_em.Em.State.Targets.Add(target);
+                host.Collector = m_em.Collector;
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// The sorted paths of the nodes that a monitoring cmdlet selected, without its other output.
+        /// </summary>
+        private static string[] SelectedPaths(IEnumerable output)
+        {
+            return output.OfType<SelectedTopologyNode>().Select(n => n.Path).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// The number of monitored hosts in the topology the server object was fetched with.
+        /// </summary>
+        private static int MonitoredHosts(VMwareServer server)
+        {
+            return server.Topology.Count(node => node.Data.Type == "Host" && node.Data.Enabled);
+        }
+
         [Fact]
         public void NewConnectionIsOpenedAndClosed()
         {
@@ -110,24 +145,34 @@
 
             // Only SelectedTopologyNode entries are kept from Enable-Monitoring's output, and
             // their paths must be the two hosts under Cluster01.
-            var selected = shell.Invoke("Get-VMwareServer 127.0.0.1 | Enable-Monitoring -Force").OfType<SelectedTopologyNode>();
-            Assert.Equal(new[] { "Cluster01/esx01.lab.local", "Cluster01/esx02.lab.local" }, selected.Select(n => n.Path).OrderBy(p => p));
+            var hosts = new[] { "Cluster01/esx01.lab.local", "Cluster01/esx02.lab.local" };
+            Assert.Equal(hosts, SelectedPaths(shell.Invoke("Get-VMwareServer 127.0.0.1 | Enable-Monitoring -Force")));
             // The server is fetched again so that the check reads the topology after enabling.
             server = (VMwareServer)shell.Invoke("Get-VMwareServer 127.0.0.1").Single();
             Assert.All(server.Topology.Where(node => node.Data.Type == "Host"), node => Assert.True(node.Data.Enabled));
+            Assert.Equal(2, MonitoredHosts(server));
+
+            // Excluding their cluster keeps both hosts out of the selection, and monitored.
+            Assert.Empty(SelectedPaths(shell.Invoke("Get-VMwareServer 127.0.0.1 | Disable-Monitoring -Exclude Cluster01 -Force")));
+            server = (VMwareServer)shell.Invoke("Get-VMwareServer 127.0.0.1").Single();
+            Assert.Equal(2, MonitoredHosts(server));
+
+            // Without the exclusion the same two hosts are selected as for enabling.
+            Assert.Equal(hosts, SelectedPaths(shell.Invoke("Get-VMwareServer 127.0.0.1 | Disable-Monitoring -Force")));
+            server = (VMwareServer)shell.Invoke("Get-VMwareServer 127.0.0.1").Single();
+            Assert.Equal(0, MonitoredHosts(server));
+
+            // Disabled hosts can be enabled again, which also leaves the shared server monitored.
+            Assert.Equal(hosts, SelectedPaths(shell.Invoke("Get-VMwareServer 127.0.0.1 | Enable-Monitoring -Force")));
+            server = (VMwareServer)shell.Invoke("Get-VMwareServer 127.0.0.1").Single();
+            Assert.Equal(2, MonitoredHosts(server));
             Assert.Empty(shell.Errors);
         }
 
         [Fact]
         public void TopologyTreeIsDrawn()
         {
-            var target = EmState.NewTarget("vc.lab");
-            target.MonitoringGroup = m_em.Em.State.MonitoringGroups.DefaultMonitoringGroup;
-            using (m_em.Em.State.ReadWriteLock.AcquireWriteLock(60000))
-            {
-                m_em.Em.State.Targets.Add(target);
-                ((Host)target.Topology.TopoElementsTable["host-9"]).Collector = m_em.Collector;
-            }
+            AddMonitoredTarget("vc.lab");
             var shell = m_em.Shell();
 
             var tree = (FormattedTopology)shell.Invoke("Get-VMwareServer vc.lab | Out-TopologyTree").Single();
@@ -135,28 +180,70 @@
             // Hosts are indented under their cluster, and the box marks monitoring; the only
             // marked node is expected to be the host that was given a collector.
             Assert.Equal(new[] { "vc.lab", "└─[ ] Cluster A", "  ├─[X] esx1.lab", "  └─[ ] esx2.lab" }, tree.Select(line => line.ToString()));
+
+            // Once monitoring is disabled the same tree is drawn without any mark.
+            shell.Invoke("Get-VMwareServer vc.lab | Disable-Monitoring -Force");
+            tree = (FormattedTopology)shell.Invoke("Get-VMwareServer vc.lab | Out-TopologyTree").Single();
+            Assert.Equal(new[] { "vc.lab", "└─[ ] Cluster A", "  ├─[ ] esx1.lab", "  └─[ ] esx2.lab" }, tree.Select(line => line.ToString()));
             Assert.Empty(shell.Errors);
         }
 
         [Fact]
         public void MonitoringStaysOnTheHostsOfAnExcludedCluster()
         {
-            var target = EmState.NewTarget("vc-exclude.lab");
-            target.MonitoringGroup = m_em.Em.State.MonitoringGroups.DefaultMonitoringGroup;
             // The host is held directly so the check after the cmdlet can see whether it kept its
             // collector.
-            var host = (Host)target.Topology.TopoElementsTable["host-9"];
-            using (m_em.Em.State.ReadWriteLock.AcquireWriteLock(60000))
-            {
-                m_em.Em.State.Targets.Add(target);
-                host.Collector = m_em.Collector;
-            }
+            var host = AddMonitoredTarget("vc-exclude.lab");
             var shell = m_em.Shell();
 
             // Excluding the cluster leaves nothing selected for disabling, so no
             // SelectedTopologyNode comes out and the host keeps its collector.
-            Assert.Empty(shell.Invoke("Get-VMwareServer vc-exclude.lab | Disable-Monitoring -Exclude 'Cluster A' -Force").OfType<SelectedTopologyNode>());
+            Assert.Empty(SelectedPaths(shell.Invoke("Get-VMwareServer vc-exclude.lab | Disable-Monitoring -Exclude 'Cluster A' -Force")));
             Assert.Same(m_em.Collector, host.Collector);
+            var server = (VMwareServer)shell.Invoke("Get-VMwareServer vc-exclude.lab").Single();
+            Assert.Equal(1, MonitoredHosts(server));
+            Assert.Empty(shell.Errors);
+        }
+
+        [Fact]
+        public void MonitoringEndsOnTheHostsOfATarget()
+        {
+            var host = AddMonitoredTarget("vc-disable.lab");
+            var shell = m_em.Shell();
+
+            // Only esx1.lab is monitored, so it is the one node that has to be in the selection.
+            var selected = SelectedPaths(shell.Invoke("Get-VMwareServer vc-disable.lab | Disable-Monitoring -Force"));
+            Assert.Contains("Cluster A/esx1.lab", selected);
+            Assert.Null(host.Collector);
+            var server = (VMwareServer)shell.Invoke("Get-VMwareServer vc-disable.lab").Single();
+            Assert.Equal(0, MonitoredHosts(server));
+            Assert.Empty(shell.Errors);
+        }
+
+        [Fact]
+        public void MonitoringEndsDespiteTheExclusionOfAnotherCluster()
+        {
+            var host = AddMonitoredTarget("vc-exclude-other.lab");
+            var shell = m_em.Shell();
+
+            // The target has no Cluster B, so the exclusion spares none of its hosts.
+            var selected = SelectedPaths(shell.Invoke("Get-VMwareServer vc-exclude-other.lab | Disable-Monitoring -Exclude 'Cluster B' -Force"));
+            Assert.Contains("Cluster A/esx1.lab", selected);
+            Assert.Null(host.Collector);
+            Assert.Empty(shell.Errors);
+        }
+
+        [Fact]
+        public void MonitoringStaysOnTheHostsOfAnotherTarget()
+        {
+            var disabled = AddMonitoredTarget("vc-first.lab");
+            var untouched = AddMonitoredTarget("vc-second.lab");
+            var shell = m_em.Shell();
+
+            // Both targets have a monitored host-9, but only the first one is piped in.
+            shell.Invoke("Get-VMwareServer vc-first.lab | Disable-Monitoring -Force");
+            Assert.Null(disabled.Collector);
+            Assert.Same(m_em.Collector, untouched.Collector);
             Assert.Empty(shell.Errors);
         }
 
